The IFL text and sprite caches only ever grow. Once a body's sprite set or a path's IFL variants are loaded, nothing can drop them, so long sessions keep every character ever shown in memory. The textures built from sprites are runtime objects that are never destroyed. When a body id is already cached, a second build is thrown away without its textures being freed. I want a way to release one body's sprites, one path's IFL text, or all of it, with the textures actually freed, so that later requests load them again.

The class keeps two static caches that every instance shares. IFLTextData maps a full resource name (path plus one of "_E.ifl", "_EU.ifl" or "_M.ifl") to a TextAsset loaded with Resources.Load. IFLAnimationSprites maps a bodyId to a dictionary of sprite name to Texture2D, and SetIFLAnimationSprite builds each entry by passing every sprite under seqPath through IVUtil.SpriteToTexture2D. The header comment says plainly that these caches are never pruned in this class, and no method in the file removes anything from either one. The other removal APIs, RemoveData and Clear on the per-instance m_HashDataTable and the PlayerPrefs deletes, do not touch the IFL data.

Because the object lives across scene loads, and the caches are static anyway, every body and every IFL path that has ever been requested stays resident until the process ends. The sprite side matters most. The sprites themselves come from Resources, but the Texture2D values are whatever SpriteToTexture2D returns. A helper with that name most likely allocates a new texture and copies the sprite's rectangle into it, so each entry is a runtime object that the garbage collector never frees. Only Destroy releases it.

There is also a leak that needs no new call to show up. When SetIFLAnimationSprite runs for a bodyId that is already cached, it still converts every sprite, builds texDict, finds the key present, skips the Add, and sets texDict to null. The comment says the set just built is dropped. Dropping the dictionary reference frees nothing on the native side, so every texture it created is orphaned. For example, a call with bodyId "body01" and a seqPath holding ten distinctly named sprites makes ten textures the first time and keeps them. A second identical call makes ten more that nothing references or destroys. The new code destroys those ten and keeps the first set as before.

The outcome I want is three release operations: one body's texture set, every cached variant of one IFL path, and both caches at once. Releasing must leave each cache in a state where the existing Set methods reload it on the next request. SetIFLData's early return only checks for the "_E.ifl" key, so removing all variant keys of a path is enough for the next call to run all three loads again. SetIFLAnimationSprite adds whenever the bodyId is absent, so removing the key is enough there as well. Neither loader's behaviour needs to change.

The hard part is knowing which textures I may destroy. I do not want to rely on assumptions about SpriteToTexture2D. If it ever hands back the sprite's own texture, for instance for a sprite that fills its whole texture, that object is a Resources asset. Calling Destroy on it is refused or, worse, breaks the asset for every other user. So while building the set I record in a private static HashSet each returned texture that is non-null and differs from sprites[i].texture. Release then destroys only textures in that set, and it removes each one from the set when it does. A texture that was never recorded stays untouched.

One more thing is unsure. I assume SpriteToTexture2D allocates a fresh texture on every call, but it could cache its results, and that still has to be checked. If it caches, a duplicate build could return the very objects that the kept set for the same bodyId already holds. To cover that, the destroy helper skips any texture that some set still in IFLAnimationSprites references. It scans the remaining sets, which costs time proportional to the cached textures. That is acceptable for an operation that runs on scene or character changes, not every frame. In the release-by-body path I remove the bodyId first and then destroy, so the body's own set does not count as a remaining user.

The conversion loop changes only in that it holds the result in a local before inserting it. The first-name-wins rule stays, because the ContainsKey check becomes an early continue. A null result is still added to texDict exactly as it is today, so readers of IFLAnimationSprites see the same contents. The null only skips the ownership record.

For the text side, the resource suffixes now appear in two methods. I move the array into a private static readonly field and have SetIFLData loop over it. This keeps the order "_E.ifl", "_EU.ifl", "_M.ifl" and the load behaviour unchanged. The early return still uses its own "_E.ifl" literal, so its meaning and the comment above it stay accurate. Releasing a path walks the same suffixes. For each key present it removes the entry and calls Resources.UnloadAsset on the TextAsset, which is allowed for non-GameObject assets and is the counterpart of the Resources.Load that created the entry. A path where only "_EU.ifl" and "_M.ifl" exist has those two keys removed and nothing else happens.

Unloading does carry a contract that the new comment has to state. Any code that copied a TextAsset out of IFLTextData and still holds it will see that asset unloaded. Callers should release a path only when they are done with its text. That matches how a cache release is normally used, and the existing public dictionaries allow direct reads, so I cannot enforce it from here.

Releasing everything goes through the cached TextAssets to unload them, clears IFLTextData, destroys every texture in the ownership set, clears that set, and clears IFLAnimationSprites. It does not need the in-use scan, because after it runs no set remains to reference anything.

I considered freeing memory with Resources.UnloadUnusedAssets instead of tracking ownership. It is asynchronous and global, and it frees runtime-created textures only once nothing references them, so it cannot release a set the cache still holds. I also considered checking for an existing bodyId before loading any sprites, which would avoid the wasted work entirely. But that would stop the error log for a missing seqPath from firing when the body is already cached, which is a change callers might notice, so I keep the order and only clean up after the fact.

I leave OnDestroy alone. The caches are static and shared, so one instance being destroyed is no reason to empty data that other instances, or a replacement SharedData created later, may still read. Release stays an explicit choice of the caller. The header comment does need rewriting, since "never pruned in this class" stops being true, and it should mention that runtime-built textures are destroyed on release.

The callers that set player prefs and data, or construct the object, touch none of this, so they compile and behave as they do now. A test should check several things. Two identical SetIFLAnimationSprite calls leave the first set in place, and the second set's textures are destroyed, so they compare equal to null. Releasing a body removes its key and a following Set call rebuilds it. A texture identical to the sprite's own texture is never destroyed. Releasing a path removes exactly the present variant keys and lets SetIFLData load them again. Releasing everything leaves both dictionaries empty.

@@ -1,8 +1,9 @@
 /*
  * Keeps one object alive across scene loads. It caches IFL text assets and sprite textures in
  * static dictionaries that every instance shares, holds a per-instance name-to-object table, and
- * wraps PlayerPrefs. The caches fill from Resources on request and are never pruned in this class,
- * and PlayerPrefs are flushed to disk when the object is destroyed.
+ * wraps PlayerPrefs. The caches fill from Resources on request and stay until they are released
+ * per body, per IFL path or all at once. Textures built at runtime for a sprite set are destroyed
+ * when released, and PlayerPrefs are flushed to disk when the object is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
 
     public static Dictionary<string, TextAsset> IFLTextData = new Dictionary<string, TextAsset>();
 
+    static readonly string[] m_IFLExtensions = new string[] { "_E.ifl", "_EU.ifl", "_M.ifl" };
+
+    // Textures built at runtime for IFLAnimationSprites. Only these are destroyed on release;
+    // a texture that is the sprite's own texture belongs to Resources and is left alone.
+    static HashSet<Texture2D> m_CreatedIFLTextures = new HashSet<Texture2D>();
+
     Dictionary<string, object> m_HashDataTable = new Dictionary<string, object>();
 
     void Awake()
@@ -33,7 +40,7 @@
         if (IFLTextData.ContainsKey(path + "_E.ifl"))
             return;
 
-        string[] exts = new string[] { "_E.ifl", "_EU.ifl", "_M.ifl" };
+        string[] exts = m_IFLExtensions;
 
         TextAsset ta = null;
 
@@ -49,6 +56,24 @@
         }
     }
 
+    public void ReleaseIFLData(string path)
+    {
+        // Forgets every cached variant of path so the next SetIFLData call loads them again.
+        // The text assets are handed back to Resources, so nothing may keep using them afterwards.
+        for (int i = 0; i < m_IFLExtensions.Length; i++)
+        {
+            TextAsset ta;
+
+            if (!IFLTextData.TryGetValue(path + m_IFLExtensions[i], out ta))
+                continue;
+
+            IFLTextData.Remove(path + m_IFLExtensions[i]);
+
+            if (ta)
+                Resources.UnloadAsset(ta);
+        }
+    }
+
     public void SetIFLAnimationSprite(string bodyId, string seqPath)
     {
         // Loads every sprite under seqPath and converts each one to a Texture2D keyed by sprite
@@ -65,16 +90,80 @@
 
         for (int i = 0; i < sprites.Length; i++)
         {
-            if (!texDict.ContainsKey(sprites[i].name))
-                texDict.Add(sprites[i].name, IVUtil.SpriteToTexture2D(sprites[i]));
-        }
-
-        // A bodyId that already exists keeps its first texture set, and the set just built is
-        // dropped.
+            if (texDict.ContainsKey(sprites[i].name))
+                continue;
+
+            Texture2D tex = IVUtil.SpriteToTexture2D(sprites[i]);
+
+            if (tex && tex != sprites[i].texture)
+                m_CreatedIFLTextures.Add(tex);
+
+            texDict.Add(sprites[i].name, tex);
+        }
+
+        // A bodyId that already exists keeps its first texture set. The set just built is
+        // dropped, and the textures it created are destroyed so they do not linger unreferenced.
         if (!IFLAnimationSprites.ContainsKey(bodyId))
             IFLAnimationSprites.Add(bodyId, texDict);
+        else
+            DestroyIFLTextures(texDict);
 
         texDict = null;
+    }
+
+    public void ReleaseIFLAnimationSprite(string bodyId)
+    {
+        // Forgets the texture set of bodyId and frees the textures built for it, so a later
+        // SetIFLAnimationSprite call builds the set again.
+        Dictionary<string, Texture2D> texDict;
+
+        if (!IFLAnimationSprites.TryGetValue(bodyId, out texDict))
+            return;
+
+        IFLAnimationSprites.Remove(bodyId);
+        DestroyIFLTextures(texDict);
+    }
+
+    public void ReleaseAllIFLData()
+    {
+        // Empties both IFL caches at once, for example between stages that share no characters.
+        foreach (TextAsset ta in IFLTextData.Values)
+        {
+            if (ta)
+                Resources.UnloadAsset(ta);
+        }
+        IFLTextData.Clear();
+
+        foreach (Texture2D tex in m_CreatedIFLTextures)
+        {
+            if (tex)
+                Destroy(tex);
+        }
+        m_CreatedIFLTextures.Clear();
+        IFLAnimationSprites.Clear();
+    }
+
+    static void DestroyIFLTextures(Dictionary<string, Texture2D> texDict)
+    {
+        // Destroys only textures this class built, and none that a cached set still uses.
+        foreach (Texture2D tex in texDict.Values)
+        {
+            if (!tex || !m_CreatedIFLTextures.Contains(tex) || IsIFLTextureInUse(tex))
+                continue;
+
+            m_CreatedIFLTextures.Remove(tex);
+            Destroy(tex);
+        }
+    }
+
+    static bool IsIFLTextureInUse(Texture2D tex)
+    {
+        foreach (Dictionary<string, Texture2D> set in IFLAnimationSprites.Values)
+        {
+            if (set.ContainsValue(tex))
+                return true;
+        }
+        return false;
     }
 
     public void SetData(string name, object data)
